InsertRotaRAW writes every reading straight away, and the first one may clear the safety box's older positions. If a device download breaks off halfway, the old positions are gone and only part of the new ones are stored. Let callers of BLRotaRaw collect a download with IniciarLote, then store it in one go with ConfirmarLote or drop it with DescartarLote. Older positions must survive until confirmation, and a failed confirmation must keep the readings for another try. While readings wait, switching to another prova or safety box must be refused. Callers that open no batch must see no difference.

InsertRotaRAW is built around a single reading. It fills a RotaRaw, assigns it to Rota so that dbObj is rebuilt for that record, and, if flagDelete is still true, looks up the safety box and checks ApagarPosicoes. When that is set, the date-keyed Delete runs before the reading is inserted. That suits a live feed, where each position stands on its own, but it is a poor fit for a device handing over a stored track.

The trouble is the order of events over a whole download. The destructive step belongs to the first reading, when nobody knows yet whether the rest will arrive. If the caller's loop stops after that reading, whatever Delete selects is already gone and the database holds only a fragment of the replacement. Nothing in the class lets a caller say that several readings belong together, so the caller cannot avoid this except by bypassing InsertRotaRAW.

Take two readings at T and one minute later, both at latitude 38.7 and longitude -9.1, with rumo 45, sensores 3 and coverage true, for a box with ApagarPosicoes set. Today the first call performs the lookup, deletes by T and inserts; the second call only inserts. If the link drops in between, the older positions are lost and one new row remains.

With a batch open, the same two calls each build their record and put it in pLote, then return before Rota is assigned or the box is looked up. LeiturasNoLote goes to 2 and the database is untouched. ConfirmarLote then does the lookup, deletes by T, makes one BulkInsert with both records and returns 2. If the link drops after the first reading, DescartarLote returns 1 and the older positions are still there.

One alternative is to have callers assemble an ArrayList and call BulkInsert themselves. That already works for plain storage, but it leaves out the ApagarPosicoes rule and the check that the five context IDs are set, and both live in InsertRotaRAW. Every caller would have to repeat them. Keeping InsertRotaRAW as the way in means a download loop stays as it is and only gains a call before it and a call after it.

Another option is to postpone writing for everyone and flush at some threshold. I reject that because callers that never heard of batches would find their reading missing after InsertRotaRAW returns. Batching therefore has to be opened explicitly: pLote is null by default, and with null the method follows the same steps as before, including the moment at which flagDelete is cleared.

The context needs care. Each queued record captures ProvaID and SafetyID when it is built, while the bulk call takes a single prova and the clearing concerns a single box. I could group the queue by prova at confirmation, but then one confirmation could be half done across several calls, which defeats the purpose. So a batch covers one prova and one safety box, and the Rota_ProvaID and Rota_SafetyID setters refuse a different value while readings wait.

The refusal must not trip over harmless assignments. I know of calling code that sets all five IDs again before every InsertRotaRAW, so writing the same value has to go through. The check therefore compares the current and new values, and only raises InvalidOperationException when they differ and the queue is not empty. An open but empty batch accepts any context. The etapa, veiculo and log IDs stay unguarded, since the record takes only ProvaID and SafetyID from the context.

Failure during confirmation is the other delicate point. In the single-reading path flagDelete goes false before the lookup, so a failing lookup means later calls skip the clearing. I leave that alone, because making it retry could block callers whose later readings get stored today. For a batch the same order would be wrong: a retry would store the new track on top of the old one. ApagarPosicoesDoLote therefore clears the flag only after the lookup and any delete have succeeded.

pLote is set to null only at the end of ConfirmarLote, so any exception leaves the batch open with all its readings. The caller can confirm again or discard. If the delete succeeds and the bulk insert fails, the retry goes straight to the insert. This is not a transaction: the older rows are gone by then, though the readings that replace them are still in memory. Whether the DAL's bulk insert can leave some rows behind when it fails still has to be checked, because a retry could then duplicate them.

The flag is shared between the two ways of storing. If an instance has already stored a single reading, a later batch does not clear again, and after a confirmed batch with readings a single InsertRotaRAW does not clear either. Confirming an empty batch returns 0, makes no DAL call and leaves the flag as it is. That keeps the rule of one clearing per instance.

Misuse gets a plain answer. Opening a second batch while one is open throws, since silently replacing the list would lose readings, and confirming without an open batch throws too. Discarding with nothing open returns 0, because it is the natural thing to call in clean-up code. A reading with an unset context ID still raises the same ArgumentNullException, batch or not, and the readings already queued remain.

Both paths need the box's ApagarPosicoes value, so I move that lookup into a small private method they share. Rota also deserves a thought: the delete works through the bound dbObj, so confirmation binds the first reading before clearing and leaves the last one bound afterwards, which is where a run of single calls ends. The comments that describe the flag, the unchecked setters and the prova listing need to mention the batch, since they would otherwise mislead. The new members sit on BLRotaRaw itself; code that holds only the IBLRotaRaw interface probably needs that interface extended separately.

A test should pin down that GetRotaRawByProvaID returns nothing new while readings wait and everything after ConfirmarLote, and that DescartarLote leaves the older positions in place for a box with ApagarPosicoes set. It should also cover setting the same IDs again mid-batch, the refusal of a different prova or box, and the batch surviving a failed confirmation. One case without a batch should confirm that a single call still stores its reading at once. It is also worth comparing Rumo, Sensores and Cobertura after a bulk store, since I am assuming the DAL writes the same columns both ways.

@@ -6,6 +6,9 @@
  * Delete(DateTime) when the safety box has ApagarPosicoes set, and then inserts it. Each DAL call
  * maps a DBMessage to a DBException with a looked-up description and logs and rethrows any other
  * exception.
+ * Between IniciarLote and ConfirmarLote, InsertRotaRAW only queues the RotaRaw it builds. The
+ * safety box check, the Delete(DateTime) and the storing then happen once for the whole batch, in
+ * ConfirmarLote; DescartarLote drops the queued readings without touching the database.
  */
 using System;
 using System.Collections;
@@ -72,9 +75,14 @@
         private Int32 psafetyID;
         private int pLogComunicacaoID;
         /// <summary>
-        /// This flag starts true, so the first InsertRotaRAW of an instance may clear older positions.
+        /// This flag starts true, so the first reading an instance stores, alone or in a batch, may
+        /// clear older positions.
         /// </summary>
         private bool flagDelete;
+        /// <summary>
+        /// Readings waiting for ConfirmarLote, in arrival order; null while no batch is open.
+        /// </summary>
+        private ArrayList pLote;
         private IDALMensagemErro ErrorHelper;
 
         /// <summary>
@@ -109,6 +117,8 @@
             pveiculoID = Int32.MinValue;
             pLogComunicacaoID = Int32.MinValue;
             flagDelete = true;
+            // No batch is open at first, so InsertRotaRAW stores each reading immediately.
+            pLote = null;
         }
 
 		public void Insert()
@@ -214,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Filters by prova alone; there is no etapa argument.
+		/// Filters by prova alone; there is no etapa argument. Readings still waiting in an open
+		/// batch are not in the database yet, so they are not listed.
 		/// </summary>
 		public ArrayList GetRotaRawByProvaID(Int32 ProvaID)
 		{
@@ -260,8 +271,9 @@
         #region Implementation of IBLRotaRaw
 
         /// <summary>
-        /// The Rota_ properties store the context IDs with no checks; InsertRotaRAW only runs once
-        /// all five differ from Int32.MinValue.
+        /// The Rota_ properties store the context IDs; InsertRotaRAW only runs once all five differ
+        /// from Int32.MinValue. Rota_ProvaID and Rota_SafetyID refuse a different value while
+        /// readings wait in a batch, because a batch belongs to one prova and one safety box.
         /// </summary>
         public Int32 Rota_ProvaID
         {
@@ -271,6 +283,7 @@
             }
             set
             {
+                this.VerificarTrocaComLote("Rota_ProvaID", pprovaID, value);
                 pprovaID = value;
             }
         }
@@ -307,6 +320,7 @@
             }
             set
             {
+                this.VerificarTrocaComLote("Rota_SafetyID", psafetyID, value);
                 psafetyID = value;
             }
         }
@@ -325,11 +339,140 @@
 
         #endregion
 
+        #region Lote de leituras
+
+        /// <summary>
+        /// True from IniciarLote until the batch is confirmed or discarded.
+        /// </summary>
+        public bool LoteAberto
+        {
+            get
+            {
+                return this.pLote != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of readings waiting for ConfirmarLote; zero when no batch is open.
+        /// </summary>
+        public int LeiturasNoLote
+        {
+            get
+            {
+                return this.LoteAberto ? this.pLote.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch. From here on InsertRotaRAW queues its readings instead of storing them.
+        /// </summary>
+        public void IniciarLote()
+        {
+            // Replacing an open batch would silently lose the readings it already holds.
+            if (this.LoteAberto)
+            {
+                throw new InvalidOperationException("Já existe um lote de leituras aberto");
+            }
+            log.Debug("Opening RotaRaw batch");
+            this.pLote = new ArrayList();
+        }
+
+        /// <summary>
+        /// Clears the older positions if the safety box asks for it, stores all queued readings
+        /// with one BulkInsert and closes the batch. Returns the number of readings stored. If any
+        /// step throws, the batch stays open with its readings, so the caller can confirm again or
+        /// discard it.
+        /// </summary>
+        public int ConfirmarLote()
+        {
+            if (!this.LoteAberto)
+            {
+                throw new InvalidOperationException("Nenhum lote de leituras aberto");
+            }
+
+            int total = this.pLote.Count;
+            log.Debug("Confirming RotaRaw batch");
+            // An empty batch makes no DAL call and leaves flagDelete for the next reading.
+            if (total > 0)
+            {
+                SRODL.ClassDefinition.Rotas.IRotaRaw primeira = (SRODL.ClassDefinition.Rotas.IRotaRaw)this.pLote[0];
+                // The date-keyed delete works on the bound dbObj, so the first reading is bound
+                // before it, just as when that reading is stored alone.
+                this.Rota = primeira;
+                this.ApagarPosicoesDoLote(primeira);
+                // The setters keep the prova fixed while readings wait, so pprovaID is the prova
+                // of every record in the list.
+                this.BulkInsert(this.pprovaID, this.pLote);
+                // Rota ends on the latest reading, as after a run of single calls.
+                this.Rota = (SRODL.ClassDefinition.Rotas.IRotaRaw)this.pLote[total - 1];
+            }
+            this.pLote = null;
+            log.Debug("RotaRaw batch confirmed");
+            return total;
+        }
+
+        /// <summary>
+        /// Closes the batch without any DAL call and returns the number of readings dropped. With
+        /// no batch open it does nothing and returns zero, so it can be called in clean-up code.
+        /// </summary>
+        public int DescartarLote()
+        {
+            int total = this.LeiturasNoLote;
+            if (this.LoteAberto)
+            {
+                log.Debug("Discarding RotaRaw batch");
+                this.pLote = null;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Batch counterpart of the clearing in InsertRotaRAW, keyed by the first queued reading.
+        /// </summary>
+        private void ApagarPosicoesDoLote(SRODL.ClassDefinition.Rotas.IRotaRaw primeira)
+        {
+            if (flagDelete)
+            {
+                if (this.SafetyApagaPosicoes(primeira))
+                {
+                    this.Delete(primeira.Data);
+                }
+                // Cleared only after the lookup and the delete succeed: a batch can be confirmed
+                // again after a failure, and that second try must still clear the older positions.
+                flagDelete = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the safety box of the reading and tells whether its older positions are to be
+        /// cleared.
+        /// </summary>
+        private bool SafetyApagaPosicoes(SRODL.ClassDefinition.Rotas.IRotaRaw leitura)
+        {
+            SRODL.ClassDefinition.Dispositivos.ISafetyBox sbox = new SRBL.Dispositivos.BLSafetyBox().GetSafetyBoxByID(leitura.SafetyID);
+            return sbox.ApagarPosicoes;
+        }
+
+        /// <summary>
+        /// Refuses to change a context ID that the queued readings already carry. Assigning the
+        /// same value again is allowed, since callers may set the context before every reading.
+        /// </summary>
+        private void VerificarTrocaComLote(string propriedade, Int32 atual, Int32 novo)
+        {
+            if (this.LeiturasNoLote > 0 && atual != novo)
+            {
+                throw new InvalidOperationException(propriedade + " não pode mudar com leituras pendentes no lote");
+            }
+        }
+
+        #endregion
+
         #region Implementation of IBLRotaRaw
 
         /// <summary>
         /// The last two parameters come in the order sensores, then cobertura, the reverse of
-        /// InsertRotaGPS, so callers of both pass them differently.
+        /// InsertRotaGPS, so callers of both pass them differently. With a batch open the reading
+        /// is only queued, and Rota and the database stay untouched until ConfirmarLote.
         /// </summary>
         public void InsertRotaRAW(DateTime mData, double mLatitude, double mLongitude, int mVelocidade, int mRumo, double mAltitude,  int mSatelites, int mInputs, int mOutputs, int mCustomInput_1, int mCustomInput_2, int sensores, bool cobertura)
         {
@@ -349,6 +492,14 @@
                 rotaRaw.Rumo = mRumo;
                 rotaRaw.Sensores = sensores;
                 rotaRaw.Cobertura = cobertura;                
+                if (this.LoteAberto)
+                {
+                    // Older positions must survive until the whole batch is confirmed, so neither
+                    // the safety box check nor the delete happens here.
+                    this.pLote.Add(rotaRaw);
+                    log.Debug("RotaRaw queued");
+                    return;
+                }
                 // Assigning through the property rebuilds dbObj for this record, which the Delete
                 // and Insert below use.
                 this.Rota = rotaRaw;
@@ -357,8 +508,7 @@
                     // Cleared before the safety box lookup, so if that lookup throws, later calls
                     // on this instance skip the check.
                     flagDelete = false;
-                    SRODL.ClassDefinition.Dispositivos.ISafetyBox sbox = new SRBL.Dispositivos.BLSafetyBox().GetSafetyBoxByID(rotaRaw.SafetyID);
-                    if (sbox.ApagarPosicoes)
+                    if (this.SafetyApagaPosicoes(rotaRaw))
                     {
                         // Calls the Delete(DateTime) overload further down, keyed by the new
                         // reading's timestamp, before that reading is inserted.
